A validation session gives every profiled type an index when it is first validated, then offers no way to use it. Callers holding an index can only count through the enumeration, and that order, like the XML order, rests on a dictionary that promises none.

Make the index usable. A session should report how many types it has validated, return the result for an index, and give the index of a type without validating it, or -1 if it has not been validated. An index outside the validated range should raise ArgumentOutOfRangeException. Listing and XML output should follow validation order by guarantee. Existing validation behaviour stays.

Validate hands the runtime a ValidateTypeContainer carrying a number, and that number is validatedTypesDictionary.Count before the new result goes in. The first type gets 0, the second gets 1. So the session already has a notion of position, and the runtime is told about it, but the session itself forgets it straight away: the dictionary stores only the type and its result.

That leaves two gaps. The first is that nobody can go from an index back to a result, or from a type to its index, without outside bookkeeping. The only route is to enumerate and count along. The second is that even counting along rests on something weak, because GetEnumerator and WriteToXml both walk validatedTypesDictionary.Values, and the documentation of Dictionary leaves the order of that collection unspecified.

In practice a dictionary that only ever receives additions tends to list its values in the order they went in, so I do not expect today's output to be wrong. The point is that a position given out as an index should not depend on an implementation detail of a hash table. Once callers can look results up by index, the listing and the lookup have to agree by construction.

The direct way to get that is to let a list own the results. validatedContainers holds them in validation order, so the position in the list is the index, and validatedTypeIndexes maps each type to that position. Enumeration, the XML output and the indexer then all read the same list, and there is one order rather than several that happen to match.

I considered keeping the dictionary of results and putting a list of types beside it. That would also fix the order, but every walk would need a lookup per element, and fetching by index would take two steps. Sorting the results when they are written is no better, since it would need an index readable from ITypeValidationContainer, and I would have to check whether it has one. A list plus a type-to-position map needs nothing from the result type.

Take a session that validates typeof(A) and then typeof(B). Under the present code the runtime receives 0 and 1, the dictionary holds two entries, and that is all a caller can learn short of walking them. Under the new code the runtime still receives 0 and 1, Count is 2, session[1] is the result for B, and IndexOf(typeof(B)) is 1. IndexOf(typeof(string)) is -1 and leaves Count at 2, because asking for an index must not trigger a validation. A second Validate(typeof(A)) finds position 0 in the map and returns the very object stored there.

The boundaries need care. On an empty session Count is 0 and session[0] has to fail. With two results, session[2] and session[-1] fail as well. The list would throw ArgumentOutOfRangeException by itself, but with a general message about collections. I check the range in the indexer and throw the same exception type with the offending value and a Russian text, in line with the message the constructor already uses. A null type passed to IndexOf gets ArgumentNullException from the dictionary, exactly as a null passed to Validate does.

A failed validation must not use up an index. Today the result is stored only after runtime.Validate returns, so an exception from the runtime leaves the session as it was, and the next new type receives the same number. I keep that sequence: nothing is recorded in either collection until the runtime has answered.

With two collections, the order of the two additions matters. Dictionary.Add throws if the key is already present, which could happen if the runtime somehow validated the same type through the same session during its own call. Putting the dictionary first means the exception arrives before the list grows, so the two never drift apart. For the same reason I read the list's Count again when storing the position, instead of reusing the number passed to the runtime. If a different type were validated inside that call, the map would still point at the right result, although the runtime would have seen the same number twice, as it does now. Whether the runtime ever calls back like that still has to be checked; it is probably not the case.

For existing callers the surface only grows. The runtime creates sessions with new MetadataValidationSession(settings, this), and the constructor's parameters are untouched. Enumeration still yields ITypeValidationContainer, and validating a new type in the middle of a foreach still invalidates the enumerator, since List checks for that just as Dictionary does. A Count property does not get in the way of code calling the LINQ Count() method, because the compiler passes over a property that cannot be invoked, as it does for List itself.

The XML keeps its shape: one ProfilingTypes element, each result writing its own content inside it, and an empty element when nothing has been validated. Only the source of the loop differs, so a saved file should read as before. The comments need attention too, because the header speaks of walking cached results and the field comment says the dictionary's Count supplies the next index. Both should describe the list and the map.

Tests should use a stub runtime that records the index it is given and returns a distinct container per call. They should pin down that indexes run from 0 upward, that session[IndexOf(type)] is the same object Validate returned, that a repeated type neither calls the runtime nor raises Count, and that an unknown type gives -1. A runtime that throws once should leave Count unchanged and the index free for the next type. Finally, with several types validated, the enumeration and the XML should both come out in validation order, and session[Count] should throw.

@@ -3,7 +3,9 @@
  * constructor claims the settings object by writing itself into its Session field, so each
  * settings object can back only one session. Validate returns a cached result when it has one;
  * otherwise it asks the runtime, passing a container whose index is the number of types validated
- * so far. Enumeration and WriteToXml both walk the cached results.
+ * so far. The results are kept in a list in validation order, so the position in the list is the
+ * index, and a dictionary maps each type to its position. The indexer, enumeration and WriteToXml
+ * all read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,14 @@
     public sealed class MetadataValidationSession : IEnumerable<ITypeValidationContainer>
     {
         /// <summary>
-        /// Validation result per type; its Count also supplies the index of the next type
-        /// validated.
+        /// Validation results in the order they were obtained; the position of a result is its
+        /// index, and Count supplies the index of the next type validated.
         /// </summary>
-        private readonly Dictionary<Type, ITypeValidationContainer> validatedTypesDictionary;
+        private readonly List<ITypeValidationContainer> validatedContainers;
+        /// <summary>
+        /// Position in validatedContainers per validated type.
+        /// </summary>
+        private readonly Dictionary<Type, int> validatedTypeIndexes;
         private readonly MetadataValidationSettings settings;
         private readonly IProfilingRuntime runtime;
 
@@ -33,7 +39,8 @@
             if (Interlocked.CompareExchange(ref settings.Session, this, null) != null)
                 throw new InvalidOperationException("Переданные настройки сессии уже привязаны к другой сессии.");
             settings.Session = this;
-            validatedTypesDictionary = new Dictionary<Type, ITypeValidationContainer>();
+            validatedContainers = new List<ITypeValidationContainer>();
+            validatedTypeIndexes = new Dictionary<Type, int>();
             this.settings = settings;
             this.runtime = runtime;
         }
@@ -45,6 +52,27 @@
             get { return settings; }
         }
 
+        /// <summary>
+        /// Number of types validated so far; valid indexes run from 0 to Count - 1.
+        /// </summary>
+        public int Count
+        {
+            get { return validatedContainers.Count; }
+        }
+
+        /// <summary>
+        /// Validation result with the given index, in validation order.
+        /// </summary>
+        public ITypeValidationContainer this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= validatedContainers.Count)
+                    throw new ArgumentOutOfRangeException("index", index, "В сессии нет проверенного типа с таким индексом.");
+                return validatedContainers[index];
+            }
+        }
+
         internal IProfilingRuntime Runtime
         {
             get { return runtime; }
@@ -54,16 +82,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Index of a type already validated in this session, or -1 if it has not been; never
+        /// starts a validation.
+        /// </summary>
+        public int IndexOf(Type unitType)
+        {
+            int index;
+            return validatedTypeIndexes.TryGetValue(unitType, out index) ? index : -1;
+        }
+
         public ITypeValidationContainer Validate(Type unitType)
         {
-            ITypeValidationContainer result;
-            if (validatedTypesDictionary.TryGetValue(unitType, out result))
-                return result;
+            int index;
+            if (validatedTypeIndexes.TryGetValue(unitType, out index))
+                return validatedContainers[index];
 
             // Only types not yet cached reach this point. The index is the count before the add:
             // the first type gets 0 and the second gets 1.
-            result = runtime.Validate(new ValidateTypeContainer(runtime, validatedTypesDictionary.Count, unitType, ActionType.ValidateOnly));
-            validatedTypesDictionary.Add(unitType, result);
+            ITypeValidationContainer result = runtime.Validate(new ValidateTypeContainer(runtime, validatedContainers.Count, unitType, ActionType.ValidateOnly));
+            // The dictionary goes first: its Add throws for a type already present, and the list
+            // must not grow in that case.
+            validatedTypeIndexes.Add(unitType, validatedContainers.Count);
+            validatedContainers.Add(result);
             return result;
         }
 
@@ -71,9 +112,12 @@
 
         #region IEnumerable<ITypeValidationContainer> Members
 
+        /// <summary>
+        /// Lists the results in validation order, so the n-th one has index n, counting from 0.
+        /// </summary>
         public IEnumerator<ITypeValidationContainer> GetEnumerator()
         {
-            return validatedTypesDictionary.Values.GetEnumerator();
+            return validatedContainers.GetEnumerator();
         }
 
         #endregion
@@ -90,12 +134,12 @@
 
         /// <summary>
         /// Writes one ProfilingTypes element and lets each cached result write its own content
-        /// inside it; with no types validated, the element is empty.
+        /// inside it, in validation order; with no types validated, the element is empty.
         /// </summary>
         public void WriteToXml(XmlWriter writer)
         {
             writer.WriteStartElement("ProfilingTypes");
-            foreach (ITypeValidationContainer container in validatedTypesDictionary.Values)
+            foreach (ITypeValidationContainer container in validatedContainers)
             {
                 container.WriteToXml(writer);
             }
